Header names that this module writes, such as "Phone 2 - Type", "Phone * - Type" or the display form "Address City", cannot be turned back into header codes. Group names and property names can each be looked up on their own, but nothing splits a whole name into group, property and index. Anyone reading a saved mapping or a user-edited header row has to take the name apart by hand. We want these names read back here, in the same module that writes them, so that both directions always agree on the name layout.

Today the module only goes one way. BuildHeaderName joins a group name, a one-based index and a property name into "Group n - Property". BuildHeaderInnerName uses the same pattern with '*' in place of the index. BuildHeaderDisplayName returns the group name alone for Value, and otherwise the group name, a space and the property name. Going back, GroupName2Code and GroupPropName2Code accept only a bare group name or a bare property name. Passing "Phone 2 - Type" to GroupName2Code gives whatever the dictionary's TryGetValue leaves behind, never Phone, and nothing recovers the index.

The program probably stores header names produced by BuildHeaderName in user profiles, since the profile code calls it with index 0 when writing a grouped header. Reading such a name back needs exactly this inverse. If every caller writes its own splitting, callers will disagree on details: where the " - " sits, how '*' is treated, whether "E-mail" is cut at its hyphen. The parsing therefore belongs next to the builders, and it should use the same string pieces they use.

The first step is shared layout constants: the " - " between index and property, the '*' for the any-index form, and the single space between group and index or property. BuildHeaderName, BuildHeaderInnerName and BuildHeaderDisplayName are rewritten on top of them. Their output must stay character for character the same. With "{0}{1}{2}{3}{4}" and the space and separator passed in, Phone, Value, 0 still gives "Phone 1 - Value", and the inner form still gives "Phone * - Value". BuildHeaderDisplayName still gives "Address City", because concatenating a string, a char and a string yields the same text.

The parser then needs the two upper-cased dictionaries that GroupName2Code and GroupPropName2Code build lazily. The only access to them today is inside those two methods. I pull each initialisation block out into a private accessor that builds the map on first use and returns it. The public lookups then call the accessor. This keeps the dictionary contents and the ToUpper keying identical, and gives the parsers exactly the same case-insensitive matching. One small difference: an empty name no longer forces the map to be built. Nobody can observe that.

I considered the alternative of having the parser call GroupName2Code and GroupPropName2Code directly. That does not work cleanly. An unknown group name makes GroupName2Code return the enum's default value, and its own comment says so. The parser would then have to trust that the default is Undefined and that no real group shares it. Calling TryGetValue on the shared map gives a real found or not-found answer. It also lets the display-name parser enumerate the group keys, which the public lookup cannot do.

For "Group n - Property" the parser trims the input and splits at the last " - ". No property name contains that sequence. "E-mail" has a hyphen but no surrounding spaces, so splitting at the last occurrence is safe. The left side is split at its last space, which leaves multi-word groups like "Custom Field" or "Calendar Link" whole. A lone '*' in the index position means any index and comes back as -1. Otherwise the token must parse with NumberStyles.None under the invariant culture. That rejects signs, spaces and thousands separators. The value must also lie between 1 and 65536, so that the zero-based result fits the 16 index bits.

That upper bound needs care. SetGroupIndex and BuildHeaderCode silently mask an index wider than 16 bits, so 0x10000 would become 0. A name reading "Phone 65537 - Type" would then quietly map to the first phone slot. I add a private maximum index next to the masks and have the parser refuse anything above it. BuildHeaderName itself keeps accepting larger indices exactly as before, so its results for callers do not change.

Display names need a different approach, because nothing separates group from property except a space, and both may contain spaces. The parser checks every group key. A key matches if it equals the whole upper-cased name, or if it is followed by a space. When several keys match, the longest wins. The rest of the name, trimmed, is then the property name. An empty rest means Value, which mirrors BuildHeaderDisplayName returning the bare group for Value. A non-empty rest that is not a known property makes the parse fail. The parser does not check whether the group and property combine sensibly, for example Phone with a city. BuildHeaderDisplayName does not check that either, so both sides stay symmetrical.

On top of the two parsers sits one public conversion from a name to a nullable code. It first tries the indexed pattern, then the display form. It returns null when neither fits. An indexed name keeps its index. The '*' form and display names both carry index 0, which is the normalised form that header code already uses before asking BuildHeaderInnerName for a name. A null result is clearer than an Undefined-based code. It also cannot be confused with a real header, because BuildHeaderCode would happily pack Undefined.

Here is a worked example. Today "Custom Field 3 - Postal Code" can only be looked up piece by piece, and passing it whole to GroupName2Code gives no useful group. With the new code, ParseHeaderName returns true with CustomField, AdrPostalCode and index 2. The full conversion gives BuildHeaderCode(CustomField, AdrPostalCode, 2), whose index bits, masked with 0x00FFFF00, read 0x00000200. "Phone * - Type" parses to Phone, Type and -1, and converts with index 0.

A second example uses the display form. "  address postal code " trims and upper-cases to "ADDRESS POSTAL CODE". Only the key "ADDRESS" prefixes it followed by a space, so the rest "POSTAL CODE" maps to AdrPostalCode. A bare "phone" gives Phone with Value. Several inputs must fail: "Phone 0 - Type", "Phone -1 - Type", "Phone 1.5 - Type", "Phone - Type" with no index, and "Phone 1 - " with an empty property. Each gives false with Undefined, -1 and -1 in the out arguments, and null from the full conversion.

Several comments must stay true. The file header now mentions that names can be parsed back. The GroupName2Code summary moves partly onto the new accessor, and its case-insensitivity example stays on the public method. The property map accessor gets a summary of its own. The comments about TryGetValue overwriting with the default value remain correct, since those public methods behave exactly as before.

Tests should cover the round trips: for every group and property pair that has a name, BuildHeaderName with several indices, BuildHeaderInnerName and BuildHeaderDisplayName must all parse back to the same group and property, with the index matching or set to -1 as expected. Tests should also pin the boundaries 1 and 65536, the rejection of 0 and 65537, mixed case and surrounding spaces, and the longest-prefix rule for multi-word groups. Finally, they should check that the existing builders still produce byte-identical names.

@@ -5,7 +5,8 @@
  * and locale into a CsvFileInfo, then loads and parses the content through Globals.CardConverter
  * and hands the cells to the caller. EscapeString and Cells2Row build output rows. Header codes
  * pack group, index and property into one int, and the name builders and the two lazily built
- * reverse dictionaries share one set of string constants.
+ * reverse dictionaries share one set of string constants. Names the builders produce can also be
+ * parsed back into group, property and index, or straight into a header code.
  */
 using System;
 using System.Text;
@@ -42,6 +43,12 @@
         private const int _CSV_HEADER_N_MASK_INDEX = unchecked((int)0x00FFFF00);
         private const int _CSV_HEADER_N_MASK_ID_LO = unchecked((int)0x000000FF);
         private const int _CSV_HEADER_N_MASK_ID = unchecked((int)0xFF0000FF);
+
+        /// <summary>
+        /// Largest zero-based index the 16 index bits can hold; the name parser rejects higher
+        /// indices instead of letting SetGroupIndex or BuildHeaderCode cut them.
+        /// </summary>
+        private const int _CSV_HEADER_MAX_INDEX = 0xFFFF;
 
         /// <summary>
         /// Flag sets passed unchanged to CsvContent.Parse; LoadCsvCells uses the first when
@@ -371,7 +378,7 @@
                 return sGroup;
             }
 
-            return sGroup + " " + sGroupProp;
+            return sGroup + CHR_HEADERNAME_GROUP_SEPARATOR + sGroupProp;
         }
 
         /// <summary>
@@ -387,7 +394,7 @@
             {
                 return null;
             }
-            return string.Format("{0} {1} - {2}", sGroup, indexZB+1, sGroupProp);
+            return string.Format("{0}{1}{2}{3}{4}", sGroup, CHR_HEADERNAME_GROUP_SEPARATOR, indexZB+1, STR_HEADERNAME_PROP_SEPARATOR, sGroupProp);
         }
 
         public static string BuildHeaderInnerName(int code)
@@ -408,7 +415,145 @@
             {
                 return null;
             }
-            return string.Format("{0} {1} - {2}", sGroup, '*', sGroupProp);
+            return string.Format("{0}{1}{2}{3}{4}", sGroup, CHR_HEADERNAME_GROUP_SEPARATOR, CHR_HEADERNAME_ANY_INDEX, STR_HEADERNAME_PROP_SEPARATOR, sGroupProp);
+        }
+
+        /// <summary>
+        /// Reverse of BuildHeaderName and BuildHeaderInnerName: "Phone 2 - Type" gives Phone, Type
+        /// and index 1, and "Phone * - Type" gives Phone, Type and index -1 for any index. Names
+        /// are matched without regard to case and surrounding spaces are ignored. Returns false,
+        /// with Undefined, -1 and -1 in the out arguments, when the name does not follow the
+        /// pattern, names an unknown group or property, or carries an index that is not a plain
+        /// number from 1 to 65536.
+        /// </summary>
+        public static bool ParseHeaderName(string sName, out ECsvHeaderGroup eGroup, out ECsvHeaderGroupProp eProp, out Int32 indexZB)
+        {
+            eGroup = ECsvHeaderGroup.Undefined;
+            eProp = (ECsvHeaderGroupProp)(-1);
+            indexZB = -1;
+
+            if (string.IsNullOrEmpty(sName))
+            {
+                return false;
+            }
+
+            string s = sName.Trim();
+            // Property names never contain the separator, so its last occurrence splits the name
+            // even though a group name such as "E-mail" carries a hyphen of its own.
+            int nSep = s.LastIndexOf(STR_HEADERNAME_PROP_SEPARATOR, StringComparison.Ordinal);
+            if (nSep <= 0)
+            {
+                return false;
+            }
+
+            string sLeft = s.Substring(0, nSep).TrimEnd();
+            string sProp = s.Substring(nSep + STR_HEADERNAME_PROP_SEPARATOR.Length).Trim();
+            // The index is the last word on the left, so multi-word groups stay whole.
+            int nSpace = sLeft.LastIndexOf(CHR_HEADERNAME_GROUP_SEPARATOR);
+            if (nSpace <= 0 || sProp.Length == 0)
+            {
+                return false;
+            }
+
+            string sGroup = sLeft.Substring(0, nSpace).TrimEnd();
+            string sIndex = sLeft.Substring(nSpace + 1);
+            Int32 nIndex;
+
+            if (sIndex.Length == 1 && sIndex[0] == CHR_HEADERNAME_ANY_INDEX)
+            {
+                nIndex = -1;
+            }
+            else if (int.TryParse(sIndex, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out nIndex) &&
+                     nIndex >= 1 && nIndex <= _CSV_HEADER_MAX_INDEX + 1)
+            {
+                nIndex--; //names show the index one-based
+            }
+            else
+            {
+                return false;
+            }
+
+            ECsvHeaderGroup g;
+            ECsvHeaderGroupProp p;
+
+            if (!GetGroupNameMap().TryGetValue(sGroup.ToUpper(), out g) ||
+                !GetGroupPropNameMap().TryGetValue(sProp.ToUpper(), out p))
+            {
+                return false;
+            }
+
+            eGroup = g;
+            eProp = p;
+            indexZB = nIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// Reverse of BuildHeaderDisplayName: a bare group name gives that group with Value, and
+        /// "Address City" gives Address with AdrCity. When several group names prefix the text the
+        /// longest wins, so a multi-word group such as "Custom Field" is never cut. Returns false
+        /// with Undefined and -1 in the out arguments for anything else.
+        /// </summary>
+        public static bool ParseHeaderDisplayName(string sName, out ECsvHeaderGroup eGroup, out ECsvHeaderGroupProp eProp)
+        {
+            eGroup = ECsvHeaderGroup.Undefined;
+            eProp = (ECsvHeaderGroupProp)(-1);
+
+            if (string.IsNullOrEmpty(sName))
+            {
+                return false;
+            }
+
+            string sUpper = sName.Trim().ToUpper();
+            string sBestKey = null;
+
+            foreach (string sKey in GetGroupNameMap().Keys)
+            {
+                if ((sUpper == sKey || sUpper.StartsWith(sKey + CHR_HEADERNAME_GROUP_SEPARATOR, StringComparison.Ordinal)) &&
+                    (sBestKey == null || sKey.Length > sBestKey.Length))
+                {
+                    sBestKey = sKey;
+                }
+            }
+            if (sBestKey == null)
+            {
+                return false;
+            }
+
+            ECsvHeaderGroupProp p = ECsvHeaderGroupProp.Value;
+            string sProp = sUpper.Substring(sBestKey.Length).Trim();
+
+            if (sProp.Length > 0 && !GetGroupPropNameMap().TryGetValue(sProp, out p))
+            {
+                return false;
+            }
+
+            eGroup = GetGroupNameMap()[sBestKey];
+            eProp = p;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns any of the three name forms back into a header code: "Phone 2 - Type" keeps index
+        /// 1, while "Phone * - Type" and display names such as "Phone" carry index 0, the
+        /// index-free form used for inner names. Returns null for names that are not grouped
+        /// header names.
+        /// </summary>
+        public static int? HeaderName2Code(string sName)
+        {
+            ECsvHeaderGroup eGroup;
+            ECsvHeaderGroupProp eProp;
+            Int32 indexZB;
+
+            if (ParseHeaderName(sName, out eGroup, out eProp, out indexZB))
+            {
+                return BuildHeaderCode(eGroup, eProp, indexZB < 0 ? 0 : indexZB);
+            }
+            if (ParseHeaderDisplayName(sName, out eGroup, out eProp))
+            {
+                return BuildHeaderCode(eGroup, eProp);
+            }
+            return null;
         }
 
         private const string STR_GROUP_EMAIL = "E-mail";
@@ -444,6 +589,14 @@
         private const string STR_GROUPPROP_ORG_JOBDESC = "Job Description";
 
         /// <summary>
+        /// Pieces of the "Group n - Property" pattern and of display names, shared by the name
+        /// builders and the parsers so both sides always agree on the layout.
+        /// </summary>
+        private const string STR_HEADERNAME_PROP_SEPARATOR = " - ";
+        private const char CHR_HEADERNAME_ANY_INDEX = '*';
+        private const char CHR_HEADERNAME_GROUP_SEPARATOR = ' ';
+
+        /// <summary>
         /// Undefined yields null without an assertion; any unlisted value asserts and also yields
         /// null, so callers see null in both cases.
         /// </summary>
@@ -474,10 +627,10 @@
         static System.Collections.Generic.Dictionary<string, ECsvHeaderGroup> m_mapGroupName2Code;
         /// <summary>
         /// Builds the name-to-group dictionary on first use from the same constants as
-        /// GroupCode2Name, keyed in upper case so lookups ignore case: "phone" and "PHONE" both
-        /// give Phone.
-        /// </summary>
-        public static ECsvHeaderGroup GroupName2Code(string sGroup)
+        /// GroupCode2Name, keyed in upper case so lookups ignore case; shared by GroupName2Code
+        /// and the header name parsers.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, ECsvHeaderGroup> GetGroupNameMap()
         {
             if (m_mapGroupName2Code == null)
             {
@@ -496,14 +649,21 @@
                 m_mapGroupName2Code[STR_GROUP_CUSTOM_FIELD.ToUpper()] = ECsvHeaderGroup.CustomField;
                 m_mapGroupName2Code[STR_GROUP_JOT.ToUpper()] = ECsvHeaderGroup.Jot;
             }
-
+            return m_mapGroupName2Code;
+        }
+
+        /// <summary>
+        /// Looks a group name up without regard to case: "phone" and "PHONE" both give Phone.
+        /// </summary>
+        public static ECsvHeaderGroup GroupName2Code(string sGroup)
+        {
             ECsvHeaderGroup cGroup = ECsvHeaderGroup.Undefined;
 
             // A null or empty name keeps Undefined; for an unknown name TryGetValue overwrites
             // cGroup with the enum's default value.
             if (!string.IsNullOrEmpty(sGroup))
             {
-                m_mapGroupName2Code.TryGetValue(sGroup.ToUpper(), out cGroup);
+                GetGroupNameMap().TryGetValue(sGroup.ToUpper(), out cGroup);
             }
             return cGroup;
         }
@@ -544,7 +704,12 @@
         }
 
         static System.Collections.Generic.Dictionary<string, ECsvHeaderGroupProp> m_mapGroupPropName2Code;
-        public static ECsvHeaderGroupProp GroupPropName2Code(string sProp)
+        /// <summary>
+        /// Builds the name-to-property dictionary on first use from the same constants as
+        /// GroupPropCode2Name, keyed in upper case; shared by GroupPropName2Code and the header
+        /// name parsers.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, ECsvHeaderGroupProp> GetGroupPropNameMap()
         {
             if (m_mapGroupPropName2Code == null)
             {
@@ -569,7 +734,11 @@
                 m_mapGroupPropName2Code[STR_GROUPPROP_ORG_LOCATION.ToUpper()] = ECsvHeaderGroupProp.OrgLocation;
                 m_mapGroupPropName2Code[STR_GROUPPROP_ORG_JOBDESC.ToUpper()] = ECsvHeaderGroupProp.OrgJobDescription;
             }
-
+            return m_mapGroupPropName2Code;
+        }
+
+        public static ECsvHeaderGroupProp GroupPropName2Code(string sProp)
+        {
             ECsvHeaderGroupProp cProp = (ECsvHeaderGroupProp)(-1);
 
             if (!string.IsNullOrEmpty(sProp))
@@ -577,7 +746,7 @@
                 // The reset is needed because a failed TryGetValue sets cProp to the enum's
                 // default value, so without it unknown names would not give -1 the way null and
                 // empty names do.
-                if (!m_mapGroupPropName2Code.TryGetValue(sProp.ToUpper(), out cProp))
+                if (!GetGroupPropNameMap().TryGetValue(sProp.ToUpper(), out cProp))
                 {
                     cProp = (ECsvHeaderGroupProp)(-1);
                 }
